The gallery load method mixes two jobs: filling the quickstyle list, and the whole handling of a single thumbnail, which sits several levels deep inside a background lambda. That makes the bitmap handle's lifetime and the "no thumbnail" case hard to follow. Make the per-style thumbnail work readable on its own, with thumbnails, events, ordering and threading exactly as they are today.

The load method ends by handing Task.Run a multi-line lambda. In it a foreach walks styles, asks the controller for a bitmap, skips the style on a zero handle, copies the bitmap into the style, deletes the GDI handle and raises SimplifyThumbnailLoaded. All of that concerns one style at a time, yet it is written inside a loop, inside a lambda, inside a method that is otherwise about building and publishing the list. The comments that matter most, on the handle's lifetime and on which thread handlers run, end up at the deepest indentation.

I want the unit of work to be a private method, LoadThumbnail, taking a style and the colour. The skip then becomes a plain early return, and the load method finishes with one line that runs styles.ForEach over LoadThumbnail inside Task.Run. ForEach already publishes the styles to gallery.Quickstyles a few lines above, so the idiom is not new here. I considered moving the whole loop into a method instead, but that only shifts the nesting elsewhere and keeps the continue. Starting one task per style would also look tidy, but it would change the order of the events and call the controller concurrently, which is not wanted.

Take three styles for a.x, b.x and c.x, where the controller gives a real handle for the first and third and IntPtr.Zero for b.x. Today the loop sets the thumbnail and raises the event for a.x, hits continue for b.x, then does the same for c.x: two events, in that order. With LoadThumbnail, the call for b.x returns early, ForEach moves on to c.x, and the same two events come out in the same order. With an empty list the task simply completes without asking the controller for anything, both ways.

Failure behaviour has to hold too. If the controller or a handler throws for one style, the exception leaves the foreach today, faults the returned task and leaves later styles without thumbnails. An exception escaping LoadThumbnail leaves ForEach in the same way, so I add no catch. DeleteObject also stays directly after SetThumbnail and before the event, so handlers still run once the handle is gone. The work remains sequential on the thread-pool thread, and the comment telling handlers to marshal to the dispatcher moves along with the code it describes.

The comment about the calling thread speaks of a background loop, so I reword it to say that the background task makes one LoadThumbnail call per style. Nothing public changes: the container registers the class both by its own type and as ISimplifyGallery, and the new method is private. A test worth having uses a controller that returns zero for the middle of three files, awaits the task and checks that events arrive only for the first and third, in order.

@@ -57,32 +57,31 @@
                                    .Select(file => new PaintPropertiesVm { ToolMode = ToolMode.SimplifiedUI, SimplifyFile = file, SimplifyFolder = folder })
                                    .ToList();
             // Styles are added to the observable collection on the calling thread. The background
-            // loop only walks the local list.
+            // task only walks the local list, with one LoadThumbnail call per style.
             styles.ForEach(gallery.Quickstyles.Add);
 
             // A null or empty colour list falls back to a default InteropColor.
             var color = colors?.FirstOrDefault() is ColorVm first ? new InteropColor(first.Color) : new InteropColor();
-            return Task.Run(() =>
+            return Task.Run(() => styles.ForEach(style => LoadThumbnail(style, color)));
+        }
+
+        private void LoadThumbnail(PaintPropertiesVm style, InteropColor color)
+        {
+            var thumbnail = _controller.GetSimplifyThumbnail(style.SimplifyFile, color, ThumbnailSize);
+            // A zero handle means no thumbnail for that file. The style keeps none, and no
+            // event is raised for it.
+            if (thumbnail == IntPtr.Zero)
             {
-                foreach (var style in styles)
-                {
-                    var thumbnail = _controller.GetSimplifyThumbnail(style.SimplifyFile, color, ThumbnailSize);
-                    // A zero handle means no thumbnail for that file. The style keeps none, and no
-                    // event is raised for it.
-                    if (thumbnail == IntPtr.Zero)
-                    {
-                        continue;
-                    }
+                return;
+            }
 
-                    style.SetThumbnail(thumbnail);
-                    // The handle is deleted as soon as SetThumbnail returns, so the style can only
-                    // rely on what it took from the handle during that call.
-                    GDI32.DeleteObject(thumbnail);
-                    // This runs on the thread-pool thread, so handlers that touch UI elements must
-                    // marshal to the dispatcher themselves.
-                    SimplifyThumbnailLoaded?.Invoke(this, new SimplifyThumbnailEventArgs(style));
-                }
-            });
+            style.SetThumbnail(thumbnail);
+            // The handle is deleted as soon as SetThumbnail returns, so the style can only
+            // rely on what it took from the handle during that call.
+            GDI32.DeleteObject(thumbnail);
+            // This runs on the thread-pool thread, so handlers that touch UI elements must
+            // marshal to the dispatcher themselves.
+            SimplifyThumbnailLoaded?.Invoke(this, new SimplifyThumbnailEventArgs(style));
         }
     }
 }
